The rule that decides whether the Add Rule link is enabled is written out four times, across two overloads and the estimate and non-estimate cases. A future adjustment could easily miss a copy and leave the link inconsistent. State the rule once, with the link behaving exactly as it does today.

Both overloads of EnableDisableAddRuleLink assign _llAddRule.Enabled from nearly the same expression. Each branches on _isEstimate, and the branches differ only in whether AllExceptionsUsed is consulted. The overloads differ only in whose ExceptionName is checked: the last row's or the given row's. The parameterless one also wraps everything in a test that _exControls.Count is at least 0, which a count always satisfies, so it guards nothing and suggests a case that cannot occur.

I keep both signatures, so no call has to change, and let the parameterless overload pick the last row and hand it to the other one. The estimate difference folds into a single term, _isEstimate || !AllExceptionsUsed(). Computing that term into a local first would read a little more easily, but AllExceptionsUsed would then run even when the control is read-only or has no rows. Leaving it inline keeps the present short-circuiting: it is still reached only outside estimates, when the control is editable and at least one row exists.

The edge case is an empty list, where there is no last row to index. The parameterless overload passes null then, and that is safe because the Count == 0 test succeeds before cntrl is dereferenced. I put that in a comment, since the null would otherwise look like a mistake.

Take an editable, non-estimate control whose last row is named "Labor" while another item is still unused: the old branch gives true, and so does the merged expression. If every item is used, both give false; with _isEstimate true, both give true again. A blank last name gives false in either mode, and zero rows give true unless _readOnly is set. A test should pin down those combinations, plus a call with a specific row that is not the last one. The estimate cases deserve particular care, because the caller I know of passes false for that flag to Initialize, so everyday use there does not exercise them.

@@ -606,16 +606,8 @@
         }
         private void EnableDisableAddRuleLink()
         {
-            if (_exControls.Count >= 0)
-            {
-                // Outside estimates, adding also needs at least one unused exception item. In both
-                // modes the last row must already have a name, unless there are no rows.
-                if (!_isEstimate)
-                    _llAddRule.Enabled = !_readOnly && ((_exControls.Count == 0) || ((!this.AllExceptionsUsed()) && (_exControls[_exControls.Count - 1].Exception.ExceptionName.Length != 0)));
-                else
-                    _llAddRule.Enabled = !_readOnly && ((_exControls.Count == 0) || (_exControls[_exControls.Count - 1].Exception.ExceptionName.Length != 0));
-
-            }
+            // With no rows there is no last row to pass; the overload does not read its argument then.
+            EnableDisableAddRuleLink(_exControls.Count == 0 ? null : _exControls[_exControls.Count - 1]);
         }
         /// <summary>
         /// Same rule as the parameterless overload, but it checks the given row's name instead of
@@ -623,10 +615,11 @@
         /// </summary>
         private void EnableDisableAddRuleLink(ExceptionCntrl cntrl)
         {
-            if (!_isEstimate)
-                _llAddRule.Enabled = !_readOnly && ((_exControls.Count == 0) || ((!this.AllExceptionsUsed()) && (cntrl.Exception.ExceptionName.Length != 0)));
-            else
-                _llAddRule.Enabled = !_readOnly && ((_exControls.Count == 0) || (cntrl.Exception.ExceptionName.Length != 0));
+            // Outside estimates, adding also needs at least one unused exception item. In both
+            // modes the checked row must already have a name, unless there are no rows.
+            _llAddRule.Enabled = !_readOnly
+                && ((_exControls.Count == 0)
+                    || ((_isEstimate || !this.AllExceptionsUsed()) && (cntrl.Exception.ExceptionName.Length != 0)));
 
         }
         #endregion
